Layout files can only scatter people symmetrically around an anchor, at arbitrary fractions of a position. An anchor beside a wall or at the end of a counter therefore cannot spread people to one side unless its own x is moved. People also cannot be lined up with drawn furniture such as a row of counters.

Layout authors should be able to give any of the four anchor kinds a lopsided horizontal range, and optionally limit it to a number of evenly spaced places. Layouts that use neither must place people exactly as they do today.

All four anchor structs, AnchorWorkstationDef, AnchorServiceDef, AnchorVisitorDef and AnchorReservedDef, have a GetPos that passes dx, dy and plusorminus to LayoutDefinition.MakeWorldPos. That method asks rng for a value between -plusorminus and plusorminus and adds it to x. A single number describes the whole jitter, so the range is always centred on the anchor, and every value inside it is a possible result.

That is too little for two ordinary layout needs. An anchor next to a wall should scatter people away from the wall only, and a symmetric range cannot express that. An anchor in front of a row of drawn counters should put a person at one of the counters, but a continuous value usually lands somewhere between two of them.

There is a partial workaround for the first need. Suppose people should stand between x 1.5 and x 2.3. An author can set dx to 1.9 and plusorminus to 0.4. However, dx is also the position that GetPos returns when rng is null, so the unjittered position moves to 1.9 as well. Some callers also read the offset directly: ActionSetSpecialAnimation builds a WorldPos from anchor.dx and anchor.dy, and ActionWaitSeated adds both to pos. For anchors used that way, dx is an exact position and should not double as the midpoint of a range.

I therefore want the shape of the jitter to be separate data that leaves dx alone. I add a small struct, AnchorSpread, with three fields: minus, plus and spots. Each anchor struct gets one field of that type, named spread. The fields minus and plus are distances that extend the range downwards and upwards in x, and spots is the number of evenly spaced places within the range. The names minus and plus follow the existing plusorminus and make no claim about which screen direction x runs in.

The alternative is to put the three numbers directly on each anchor. That would mean twelve new fields across four structs, and a much longer argument list for MakeWorldPos. Because the anchors are structs, they cannot share the fields through a base class either. One nested value keeps the rule and its arithmetic together. The anchors are probably filled by a deserializer that handles nested public fields, since FloorTypeOverride and the layout lists already depend on nesting, but that should be confirmed by loading a layout that sets spread.

I also have to decide how spread combines with plusorminus. Letting spread override plusorminus would need a rule for when it counts as set, and plusorminus would then be silently ignored in some layouts. Adding them is simpler: the offset runs from -(plusorminus + minus) to plusorminus + plus. An author who wants a purely one-sided range leaves plusorminus at 0 and sets only plus, while one who wants a mostly symmetric range can widen one side.

The additive rule also protects existing layouts. A struct field that the data does not mention has its default value, so minus, plus and spots are all 0. The bounds then reduce to -plusorminus and plusorminus, which are the arguments that rng.Generate receives today. It is still called once when plusorminus is not 0 and not at all when it is 0, so a seeded generator should produce the same sequence afterwards.

The present condition tests plusorminus against 0, and that test no longer suffices, because plusorminus can be 0 while plus is not. The new condition compares the two bounds instead. If they are equal, or if rng is null, the offset is 0 and the result is exactly (x, y). With a default spread the bounds are equal exactly when plusorminus is 0, so the old condition survives as a special case.

For spots I keep using rng.Generate with two floats, because that is the only call on IRandom that this code relies on. The generated offset is turned into a fraction of the range, multiplied by spots and truncated to an index, and the index is mapped to a place. The first place lies on the lower bound and the last on the upper one. Rounding to the nearest place would be the obvious alternative, but the two end places would then collect values from only half as wide an interval as the others. Equal slices give each place the same share, provided Generate is uniform.

The top of the range needs care. I do not know whether Generate can return its upper bound, and if it does, the truncated index equals spots, which is one too many. Capping the index at spots - 1 covers that case. A spots value of 0 or 1 leaves the offset continuous, which also avoids dividing by spots - 1 when that is 0. Negative distances are not meaningful, and I document minus and plus as 0 or more instead of reinterpreting bad data, just as a negative plusorminus is passed through today.

Take an anchor with dx 1.5, dy 0.2 and plusorminus 0. Today GetPos always returns (1.5, 0.2), with or without rng. Once spread has plus 0.8, the offset is generated between 0 and 0.8, so x falls between 1.5 and 2.3 while y stays 0.2. Without rng the result is still (1.5, 0.2), which the workaround with dx 1.9 cannot offer.

If the same anchor also sets spots to 3, the possible offsets are 0, 0.4 and 0.8. A generated offset of 0.3 is 0.375 of the range, and three times that is 1.125, so the index is 1 and x becomes about 1.9. In contrast, an anchor with plusorminus 0.5 and no spread behaves as before: a generated -0.2 moves x from 1.5 to 1.3 under both versions.

MakeWorldPos is internal, so other code in the assembly may call it with four arguments. I keep that signature and let it forward to a new overload with a default spread, which leaves one implementation of the arithmetic. The GetPos signatures do not change, so existing callers pick up the new data without any work. Code that reads dx and dy directly continues to ignore jitter, as it does now. Two people at the same anchor can still draw the same place, because nothing here tracks occupancy, and the comment on AnchorSpread says so.

Tests should use a stub IRandom that records its bounds and returns a chosen value. They should pin that a default spread requests exactly -plusorminus and plusorminus, that zero bounds request nothing, and that a null rng returns (dx, dy) even when spread is set. For spots, they should check the lower bound, a value in the middle and the upper bound itself, which must give the last place and not one beyond it. One check per anchor struct is worthwhile too, because each GetPos has to pass its own spread along.

@@ -2,7 +2,9 @@
  * Defines the data shapes that settings and layout files deserialize into: info modules that
  * attach themselves to an info config, rectangular floor-type overrides, per-layout animation
  * lists with anchor points, and remote logging switches. Every anchor struct delegates to
- * LayoutDefinition.MakeWorldPos, which may add a random horizontal jitter. LayoutSettings maps
+ * LayoutDefinition.MakeWorldPos, which may add a random horizontal jitter. The jitter is
+ * symmetric by default, and an AnchorSpread can make it lopsided or limit it to evenly spaced
+ * spots. LayoutSettings maps
  * each layout name to its definition.
  */
 using Game.Session.Board;
@@ -94,15 +96,68 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Optional shape for the horizontal jitter of an anchor. It extends the symmetric range given
+	/// by plusorminus, so the offset from dx runs from -(plusorminus + minus) to
+	/// plusorminus + plus. The default value leaves the symmetric range as it is. Spots are picked
+	/// independently each time, so two peeps at one anchor can get the same spot.
+	/// </summary>
+	public struct AnchorSpread
+	{
+		/// <summary>Extra distance towards smaller x, 0 or more.</summary>
+		public float minus;
+		/// <summary>Extra distance towards larger x, 0 or more.</summary>
+		public float plus;
+		/// <summary>
+		/// Number of evenly spaced positions in the range, with the first and last on its ends.
+		/// With 0 or 1 any position in the range is possible.
+		/// </summary>
+		public int spots;
+		/// <summary>
+		/// Picks the offset to add to dx. Returns 0 without using rng when the range is empty, and
+		/// also when there is no rng.
+		/// </summary>
+		internal float PickOffset(float plusorminus, IRandom rng)
+		{
+			float low = -(plusorminus + minus);
+			float high = plusorminus + plus;
+			if (rng == null || low == high)
+			{
+				return 0f;
+			}
+			float offset = rng.Generate(low, high);
+			return (spots > 1) ? SnapToSpot(offset, low, high) : offset;
+		}
+		/// <summary>
+		/// Cuts the range into as many equal slices as there are spots, and maps each slice to its
+		/// spot, so that the end spots are as likely as the others. For example, 3 spots from 0 to
+		/// 0.8 are 0, 0.4 and 0.8, and an offset of 0.3 is in the second slice and gives 0.4.
+		/// </summary>
+		private float SnapToSpot(float offset, float low, float high)
+		{
+			float width = high - low;
+			int index = (int)((offset - low) / width * spots);
+			if (index > spots - 1)
+			{
+				// the offset was on the upper end of the range
+				index = spots - 1;
+			}
+			return low + width * index / (spots - 1);
+		}
+	}
 	public struct AnchorWorkstationDef
 	{
 		public float dx;
 		public float dy;
 		public float plusorminus;
         public PeepAnim anim;
-		public WorldPos GetPos(IRandom rng = null)
-		{
-			return LayoutDefinition.MakeWorldPos(dx, dy, plusorminus, rng);
+		/// <summary>
+		/// Optional, widens plusorminus to either side or limits it to evenly spaced spots.
+		/// </summary>
+		public AnchorSpread spread;
+		public WorldPos GetPos(IRandom rng = null)
+		{
+			return LayoutDefinition.MakeWorldPos(dx, dy, plusorminus, spread, rng);
 		}
 	}
 	public struct AnchorServiceDef
@@ -112,9 +167,13 @@
 		public float plusorminus;
         public PeepAnim anim;
 		public SupportTaskType tasktype;
-		public WorldPos GetPos(IRandom rng = null)
-		{
-			return LayoutDefinition.MakeWorldPos(dx, dy, plusorminus, rng);
+		/// <summary>
+		/// Optional, widens plusorminus to either side or limits it to evenly spaced spots.
+		/// </summary>
+		public AnchorSpread spread;
+		public WorldPos GetPos(IRandom rng = null)
+		{
+			return LayoutDefinition.MakeWorldPos(dx, dy, plusorminus, spread, rng);
 		}
 	}
 	public struct AnchorVisitorDef
@@ -122,9 +181,13 @@
 		public float dx;
 		public float dy;
 		public float plusorminus;
-		public WorldPos GetPos(IRandom rng = null)
-		{
-			return LayoutDefinition.MakeWorldPos(dx, dy, plusorminus, rng);
+		/// <summary>
+		/// Optional, widens plusorminus to either side or limits it to evenly spaced spots.
+		/// </summary>
+		public AnchorSpread spread;
+		public WorldPos GetPos(IRandom rng = null)
+		{
+			return LayoutDefinition.MakeWorldPos(dx, dy, plusorminus, spread, rng);
 		}
 	}
 	public struct AnchorReservedDef
@@ -137,9 +200,14 @@
 		public bool adultonly;
 		public bool childonly;
 		public bool sleep;
-		public WorldPos GetPos(IRandom rng = null)
-		{
-			return LayoutDefinition.MakeWorldPos(dx, dy, plusorminus, rng);
+		/// <summary>
+		/// Optional, widens plusorminus to either side or limits it to evenly spaced spots. Only
+		/// GetPos applies it, so code that reads dx and dy directly gets the exact anchor point.
+		/// </summary>
+		public AnchorSpread spread;
+		public WorldPos GetPos(IRandom rng = null)
+		{
+			return LayoutDefinition.MakeWorldPos(dx, dy, plusorminus, spread, rng);
 		}
 	}
 	public class LayoutDefinition
@@ -156,12 +224,21 @@
 		public List<AnchorReservedDef> patronanchors;
 		/// <summary>
 		/// Only x is jittered, by a value that rng generates between -plusorminus and plusorminus,
-		/// and y is never changed. With a zero spread or no rng the result is exactly (x, y); for
-		/// example, (1.5, 0.2, 0, rng) gives (1.5, 0.2).
+		/// and y is never changed. With a zero plusorminus or no rng the result is exactly (x, y);
+		/// for example, (1.5, 0.2, 0, rng) gives (1.5, 0.2).
 		/// </summary>
 		internal static WorldPos MakeWorldPos(float x, float y, float plusorminus, IRandom rng)
 		{
-			var dx = (plusorminus != 0 && rng != null) ? rng.Generate(-plusorminus, plusorminus) : 0f;
+			return MakeWorldPos(x, y, plusorminus, default(AnchorSpread), rng);
+		}
+		/// <summary>
+		/// Same as above, but the range of the jitter is extended by spread and may be limited to
+		/// its spots. For example, x 1.5 with plusorminus 0 and a spread whose plus is 0.8 gives an
+		/// x between 1.5 and 2.3, and exactly 1.5 when there is no rng.
+		/// </summary>
+		internal static WorldPos MakeWorldPos(float x, float y, float plusorminus, AnchorSpread spread, IRandom rng)
+		{
+			var dx = spread.PickOffset(plusorminus, rng);
 			return new WorldPos(x + dx, y);
 		}
 	}
